The marker types menu can only be worked with the mouse. The keyboard can close it with Escape, but it cannot reach a type row, Apply or Cancel, so choosing types means leaving the keys for the pointer at every marker. Make the whole menu usable from the keyboard: arrow keys move a visible highlight through the rows and both bottom buttons, wrapping at the ends, and Space does what a click there would do. Clicking should move the highlight as well. One press must act only once, and the mouse, Escape and saving must keep working as now.

The menu builds one button per marker type, then Apply and Cancel, and each gets its behaviour only through the click callback handed to TranceWidgets.Button. The only key that Update looks at is Escape, at the end of the condition that closes the panel. Everything the menu exists for therefore depends on the pointer, although the player arrives at it while walking around editing markers, with hands on the keys.

The cause is structural. Render keeps the type buttons in the buttons dictionary, keyed by name so that their labels can be refreshed, but Apply and Cancel are local RectTransforms that are forgotten once they are placed. Nothing knows the full set of controls, their order, or which one is current. Keyboard use needs those three facts, so I add an ordered controls list, a focus index and a border that shows where the focus is.

Unity has its own selection and navigation for buttons, and leaning on it is the obvious alternative. I decide against it. Nothing in the menu selects a control when it opens, so that route has no starting point until a click happens. Which keys move or submit would then depend on input settings outside this class, and the selected look would depend on how the shared widget tints its states. The menu already reads Escape through ZInput.GetKeyDown, so reading five more keys the same way keeps all of its keyboard behaviour under one roof.

That choice creates a duty: the two mechanisms must not both answer one press. A button that Unity has selected after a click can react to a submit key, and Space is commonly one. If the player clicked a row and then pressed Space, the row could flip twice and look dead. Setting each button's navigation mode to None stops a click from selecting it, which leaves Space to HandleKeys alone. The small visible consequence is that a clicked button no longer holds Unity's selected state; the border takes over that role.

I store every control with the action its click runs, and do not invoke the button's onClick. How the widget wires its callback is its own business, and I would rather not depend on it. AddControl takes the label, position, width and action, creates the button and records it, so the rows, Apply and Cancel all go through the same few lines. The sizes and positions stay as they are: rows 320 by 36 stepping down 42 from 105, and the bottom pair 170 by 36 at -96 and 96.

The order of the list is the order in which the controls are created: rows from top to bottom, then Apply, then Cancel. Apply and Cancel sit side by side, so Down alone would feel odd between them. I let Right act like Down and Left act like Up. This keeps a single ring without a special case for the last line, at the price that Left and Right also move through the rows, which does no harm.

Take three types as an example, which gives five controls at indexes 0 to 4. Today, Up, Down and Space have no handling in Update at all. With the new handling the menu opens with focus 0. Down gives (0 + 1 + 5) % 5 = 1, the second row. Up from the first row gives (0 - 1 + 5) % 5 = 4, which is Cancel, and Down from there gives (4 + 1 + 5) % 5 = 0. Opposite arrows pressed in the same frame add up to zero and nothing moves.

The rule that one type must stay chosen has to hold for the keyboard too. Refresh already expresses it by making the button non-interactable when its type is enabled and the selection count is not above one. If a marker carries only the first type, the menu opens with focus on exactly that row. Space finds interactable false and does nothing, just as a click does. Pressing Down and then Space ticks the second type, Refresh makes the first row interactable again, and Up followed by Space clears it. I still let the highlight rest on a disabled row, because skipping it would make the movement jump about as the selection changes.

The border is one Image that moves, not a new colour for each button. Recolouring would mean remembering the original look of each widget and contending with its own tint for hover and disabled states. The Image is created before any button, so it draws behind them, and its raycastTarget is off, so it never swallows a click. SetFocus copies the target's anchors and then widens the offsets by 3 on every side, which is correct whatever pivot the widget uses. Around a 36-high row that makes 42, exactly the row step, so the border fills half the gap on each side and does not reach under a neighbouring button.

Timing needs care at both ends. On opening, the key that used the marker may still count as pressed when Update runs later in the same frame. With an unusual binding, such as Space for use, the first row would be toggled before the player had seen the menu. I record the opening frame and let HandleKeys ignore that frame. On closing, Space on Apply or Cancel ends in Close, and the class already records the closing frame so that BlocksInput stays true until the frame is over. The showroom's editing checks ask for BlocksInput, so the same press should not reach them as well.

In Update, the keys must come after the closing conditions. If the room stops editing, the player dies or Escape is pressed, Close clears the controls, and reading the focus afterwards would index an empty list. That branch therefore returns, and HandleKeys runs only while the panel stays up. Inside HandleKeys, Space returns right after running its action for the same reason, since the action may have closed the menu.

The component is reused from one opening to the next, so the new state belongs in Close beside the clearing of buttons, marker and selected. The controls must go, or a second opening would append to a list of destroyed buttons and the focus on index 0 that ends Render would land on one of them. The border reference goes with the panel it is a child of. The focus needs no reset there, because Render ends by putting it on the first control.

A test in the running game should pin down the following: open a marker with one type, press Space at once and see no change; add a second type by keys, clear the first, walk to Apply and press Space, and find the marker carrying only the second. It should also click a row and then press Space, expecting the row to flip back exactly once, and close and reopen the menu, expecting the highlight on the first row and a full, correct ring.

Two things remain to be checked in play. The border lies behind the buttons, so if the widget's background is partly transparent some of the colour will show through, which is probably acceptable but worth a look. The other is whether the console or chat can take typing while this menu is up, because a typed space would then also work the highlighted control. A toggle reached that way changes only the working selection, and Cancel still discards it. I add no on-screen hint about the keys, since that would need new translated text, and the highlight itself shows that the menu can be navigated.

@@ -3,6 +3,8 @@
  * showroom is being edited, and writes the choice back through the showroom. Open adds a component
  * to the showroom object or reuses one already there. It copies the marker's current types into a
  * working set, builds the panel on Jotunn's front GUI canvas and takes the GUI input block.
+ * The arrow keys move a highlight through the type rows and the two bottom buttons, and Space does
+ * what a click on the highlighted control would do.
  * Toggles only edit the working set until Apply saves it. Close tears down the panel, clears all
  * per-open state and releases the input block; Cancel, Apply, Update's guards, disable and destroy
  * all reach it.
@@ -19,6 +21,12 @@
 
 internal sealed class DreamMarkerTypesUI : MonoBehaviour
 {
+    /// <summary>
+    /// Width of the highlight border on each side. Rows are 36 high and 42 apart, so 3 fills the gap
+    /// without reaching the next row.
+    /// </summary>
+    private const float HighlightBorder = 3f;
+    private static readonly Color HighlightColor = new(.85f, .62f, .2f, .9f);
     private static DreamMarkerTypesUI current;
     /// <summary>
     /// Frame on which a panel last closed, so BlocksInput stays true for the rest of that frame and
@@ -27,6 +35,17 @@
     private static int lastCloseFrame = -1;
     private RectTransform? root;
     private readonly Dictionary<string, Button> buttons = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Every control in the order the arrow keys visit it: the type rows from top to bottom, then
+    /// Apply, then Cancel. Each is kept with the action its click runs.
+    /// </summary>
+    private readonly List<KeyValuePair<Button, Action>> controls = new();
+    private RectTransform? highlight;
+    private int focus;
+    /// <summary>
+    /// Frame on which the panel opened; the key that opened it must not also work a control.
+    /// </summary>
+    private int openFrame = -1;
     private DreamSpawnMarker? marker;
     private bool inputHeld;
     private HashSet<string>? selected;
@@ -55,6 +74,7 @@
             current.root!.gameObject.AddComponent<Image>().color = new Color(.055f, .05f, .04f, .98f);
             GUIManager.BlockInput(true);
             current.inputHeld = true;
+            current.openFrame = Time.frameCount;
             current.Render();
             return true;
         }
@@ -73,28 +93,49 @@
         Text title = TranceWidgets.Text(root!, "$reddequs_dream_marker_types_title", 24, TranceWidgets.Ink);
         title.rectTransform.anchoredPosition = new Vector2(0f, -26f);
         title.alignment = TextAnchor.MiddleCenter;
+        // Created ahead of the buttons so that it is drawn behind them and shows as a border.
+        highlight = TranceWidgets.Rect("Highlight", root!.transform, Vector2.zero, Vector2.zero);
+        Image border = highlight!.gameObject.AddComponent<Image>();
+        border.color = HighlightColor;
+        border.raycastTarget = false;
         int row = 0;
         foreach (string type in Enum.GetNames(typeof(DreamMarkerType)))
         {
             string captured = type;
-            Button button = TranceWidgets.Button(root!, type, () => Toggle(captured));
-            RectTransform rect = button.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(320f, 36f);
             // Rows step down 42 units from y=105, so the third type sits at 105 - 2*42 = 21.
-            rect.anchoredPosition = new Vector2(0f, 105f - row++ * 42f);
+            Button button = AddControl(type, new Vector2(0f, 105f - row++ * 42f), 320f,
+                () => Toggle(captured));
             buttons.Add(type, button);
         }
         Text help = TranceWidgets.Text(root!, "$reddequs_dream_marker_types_minimum", 16, TranceWidgets.Ink);
         help.rectTransform.anchoredPosition = new Vector2(0f, -308f);
         help.alignment = TextAnchor.MiddleCenter;
-        RectTransform apply = TranceWidgets.Button(root!, "$reddequs_dream_marker_types_apply", Apply)!
-            .GetComponent<RectTransform>();
-        apply.sizeDelta = new Vector2(170f, 36f);
-        apply.anchoredPosition = new Vector2(-96f, -170f);
-        RectTransform cancel = TranceWidgets.Button(root!, "$menu_cancel", Close)!.GetComponent<RectTransform>();
-        cancel.sizeDelta = new Vector2(170f, 36f);
-        cancel.anchoredPosition = new Vector2(96f, -170f);
+        AddControl("$reddequs_dream_marker_types_apply", new Vector2(-96f, -170f), 170f, Apply);
+        AddControl("$menu_cancel", new Vector2(96f, -170f), 170f, Close);
         Refresh();
+        SetFocus(0);
+    }
+
+    /// <summary>
+    /// Creates a button and appends it to the controls the arrow keys walk through.
+    /// </summary>
+    private Button AddControl(string label, Vector2 position, float width, Action activate)
+    {
+        int index = controls.Count;
+        Button button = TranceWidgets.Button(root!, label, () =>
+        {
+            // A click moves the highlight too, so the keyboard carries on from there.
+            SetFocus(index);
+            activate();
+        })!;
+        RectTransform rect = button.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(width, 36f);
+        rect.anchoredPosition = position;
+        // Otherwise Unity selects a clicked button and may answer Space itself, so that one press
+        // would act twice.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        controls.Add(new KeyValuePair<Button, Action>(button, activate));
+        return button;
     }
 
     private void Toggle(string type)
@@ -112,13 +153,44 @@
         Refresh();
     }
 
+    private void SetFocus(int index)
+    {
+        focus = index;
+        RectTransform target = controls[index].Key.GetComponent<RectTransform>();
+        // With the same anchors, widening the offsets gives an even border whatever the pivot is.
+        highlight!.anchorMin = target.anchorMin;
+        highlight.anchorMax = target.anchorMax;
+        highlight.offsetMin = target.offsetMin - Vector2.one * HighlightBorder;
+        highlight.offsetMax = target.offsetMax + Vector2.one * HighlightBorder;
+    }
+
+    private void HandleKeys()
+    {
+        if (openFrame == Time.frameCount) return;
+        if (ZInput.GetKeyDown(KeyCode.Space, true))
+        {
+            KeyValuePair<Button, Action> control = controls[focus];
+            // A disabled button ignores Space just as it ignores a click.
+            if (control.Key.interactable) control.Value();
+            // The action may have closed the menu, so nothing below may run after it.
+            return;
+        }
+
+        // Apply and Cancel sit side by side, so Left and Right step through the same ring as Up
+        // and Down.
+        int step = 0;
+        if (ZInput.GetKeyDown(KeyCode.DownArrow, true) || ZInput.GetKeyDown(KeyCode.RightArrow, true)) step++;
+        if (ZInput.GetKeyDown(KeyCode.UpArrow, true) || ZInput.GetKeyDown(KeyCode.LeftArrow, true)) step--;
+        if (step != 0) SetFocus((focus + step + controls.Count) % controls.Count);
+    }
+
     private void Refresh()
     {
         foreach (KeyValuePair<string, Button> pair in buttons)
         {
             bool enabled = selected!.Contains(pair.Key);
             // Only the button of a sole remaining selection is disabled; unselected buttons stay
-            // clickable.
+            // clickable. HandleKeys reads the same flag, so Space follows this rule too.
             pair.Value.interactable = !enabled || selected.Count > 1;
             pair.Value.GetComponentInChildren<Text>().text = (enabled ? "[x] " : "[ ] ") + pair.Key;
         }
@@ -157,7 +229,9 @@
             ZInput.GetKeyDown(KeyCode.Escape, true))
         {
             Close();
-        }
+            return;
+        }
+        HandleKeys();
     }
 
     internal static void CloseCurrent()
@@ -179,6 +253,8 @@
         marker = null;
         selected = null;
         buttons.Clear();
+        controls.Clear();
+        highlight = null;
         if (inputHeld)
         {
             inputHeld = false;
